The sync client tests hardly cover a client that already holds part of the data. Check is asked only from -1 and 2, Tables resumes only from 2, and Binaries always starts at -1 with pages of two. A resume that repeats or skips an entry, a page that ends exactly on the last binary, or a client that is already up to date could go wrong unnoticed. Cover all three calls from every sequence id the test data allows, and Binaries with several page sizes too, without losing any check made today.

The tests treat incremental sync as a side case, although a client with a stored sequence id is probably the usual caller. Check runs with both ids at -1 and again with both at 2. Tables runs from -1 and then once from 2, where the only thing pinned is that a single entry with sequence id 3 arrives. Binaries runs once, from -1 with a page size of 2. Nothing in these calls starts from 1 or from 3.

That leaves three kinds of fault unguarded. The first is a boundary fault when resuming: a client holding 1 should get 2 and 3, and no assertion says so. The second is paging that only works when the last page is short, since three binaries in pages of two always end on a page of one. The third is a client that already has everything, which should get nothing back and finish.

The cause is the shape of the tests rather than the data. Each one writes its start position into the call as a literal and its expectation beside it, so another position means copying the call, the collecting callback and the assertions. The three entries on each side are already enough: two carry content and the third is a delete, so the ids -1, 1, 2 and 3 each leave a different remainder.

I therefore keep the data as it is and make the starting position a parameter. The alternative is to enlarge the data folder with more entries, but then every number the tests rely on moves, including 305, and the reader has to redo the sums. Varying the position over known data gives the missing cases while the old numbers stay recognisable as the -1 row.

For Check this becomes a theory with four rows. From -1 it expects 3, 3 and 305, exactly what is asserted now. From 1 it expects 2, 2 and 300, because the first binary with its 5 bytes is no longer newer. From 2 it expects 1, 1 and 0, and from 3 all zeros. The present lines never ask from 1, so a BinarySize that still included the held binary there would pass unnoticed today and fails under the new row.

TableSize needs care, because the current checks on it differ in strength: it must be above zero from -1 and exactly zero from 2. A single comparison on whether it is positive would quietly accept a negative value from 2, which is weaker than what stands there. So I branch: below 2 there is still an entry with JSON left and the size must be positive, and from 2 onwards it must equal zero. I do not tie it to the JSON length that Tables reports, because the two being the same measure is only probable.

Check also takes two sequence ids, and both present calls pass the same value for each. I keep that. The consequence is that a mix-up between the two would still go unseen, but that is a question about the argument order rather than about resuming, and it deserves its own look at the signature before a test states it.

For Tables, the first test collects entries and totals with two collections and a callback. The resume case needs the same collecting, so that moves into one private helper, ReadTables, which returns the entries in arrival order together with the distinct pairs of count and size. The full-stream test then reads from -1 through the helper and keeps all its assertions on type, key, JSON and the deleted flag.

The single resume check from 2 grows into its own theory. It reads the full stream and the stream from the held id, and requires the sequence ids to be those of 1, 2 and 3 that are greater than the held one. From 2 that is just 3, so the old check survives; from 1 it is 2 and 3. Type, key, JSON and the deleted flag must also match the tail of the full stream, so an entry cannot change its contents depending on where the request began.

The totals in that theory have to equal the number of entries left and the sum of their JSON lengths. From 1 that means a count of 2, with a size coming only from the second entry, since the JSON of a deleted one is empty. This assumes that the totals describe what is newer than the requested id, as Check's counts do. That is probably how the server works, but it is the one expectation I want confirmed by a run. From 3 there is no callback, so there are no totals to compare and the empty list of ids is the whole statement.

For Binaries I cross the four positions with page sizes 1, 2, 3 and 4, which makes sixteen cases. From -1, sizes 1 and 3 end exactly on the last binary, 2 leaves a short last page as today, and 4 holds everything at once. A loop that stops only on a short page may need one more, empty request when the last page is full, and that request must neither repeat anything nor fail. Writing the pairs out as inline rows would be long and easy to get wrong, so a query generates them.

Taking held 1 with page size 1 as an example, the expected list is b with id 2 and then the deleted a with id 3, the count is 2 on every callback, and exactly one stream is opened, for b, holding its 300 bytes. The present lines always ask from -1 in pages of 2, so they never reach this combination. With held -1 and page size 2 the new assertions state what the old ones did: three binaries in order, a count of 3, and two bodies.

The bodies need a changed form, because a and b are no longer both present in every case. The ids of the opened streams, sorted, must equal the ids of the undeleted binaries that are left, and each stream must hold the matching bytes. This also sharpens the delete case: from 2 only the deleted a remains, so any stream at all is a failure, independent of earlier contents. The check that Data stays null runs in every case as before.

What stays open is the size passed to the Binaries callback, which the present test ignores. I leave it ignored, since whether it means the page or the whole run still has to be checked. The opening comment of the tests should mention the wider range of positions and page sizes, so that a reader knows the coverage is deliberate. No production code is involved; should one of the new cases fail, that points either to a fault in resuming or to my reading of the totals, and either is worth knowing.

@@ -4,7 +4,8 @@
  * loopback port, starts the server and deletes the folder when disposed. Each test gets a fresh
  * SyncManager on the fixture's base address. The tests check the counts from Check, the order and
  * contents streamed by Tables, and the paging and body writing of Binaries against the numbers the
- * fixture's data gives.
+ * fixture's data gives. Every call is made from each sequence id a client can hold, from nothing
+ * synced yet to fully up to date, and Binaries with several page sizes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -74,33 +75,57 @@
         private readonly SyncServerFixture server;
         private readonly SyncManager sync;
 
+        /// <summary>
+        /// Every sequence id a client can hold, from -1 before the first sync to 3 when up to date,
+        /// with page sizes below, at and above the three binaries.
+        /// </summary>
+        public static IEnumerable<object[]> HeldIdsAndPageSizes =>
+            from held in new[] { -1, 1, 2, 3 }
+            from pageSize in new[] { 1, 2, 3, 4 }
+            select new object[] { held, pageSize };
+
         public SyncClientTests(SyncServerFixture server)
         {
             this.server = server;
             sync = new SyncManager(server.BaseUri);
         }
 
-        [Fact]
-        public async Task CheckCountsWhatIsNewerThanTheSequenceIds()
+        /// <summary>
+        /// Runs Tables from the held sequence id and returns the entries in the order they arrived,
+        /// with the distinct pairs of count and size the callbacks carried.
+        /// </summary>
+        private async Task<(List<JSONSyncEntry> Entries, HashSet<(int, int)> Totals)> ReadTables(int held)
         {
-            // With both sequence ids at -1 everything counts: 3 table entries, 3 binaries, and 5 +
-            // 300 = 305 bytes, with the deleted binary adding none.
-            var all = await sync.Check("area", "en", 1, -1, -1);
-            Assert.Equal(new[] { 3, 3, 305 }, new[] { all.TableCount, all.BinaryCount, all.BinarySize });
-            Assert.True(all.TableSize > 0);
+            var entries = new List<JSONSyncEntry>();
+            var totals = new HashSet<(int, int)>();
+            await sync.Tables("area", "en", 1, held, (e, count, size) => { entries.Add(e); totals.Add((count, size)); }, CancellationToken.None);
+            return (entries, totals);
+        }
 
-            // From sequence id 2 only the third entries are newer, and both are deletes, so the
-            // counts are one each and the sizes zero.
-            var rest = await sync.Check("area", "en", 1, 2, 2);
-            Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { rest.TableCount, rest.TableSize, rest.BinaryCount, rest.BinarySize });
+        // With both sequence ids at -1 everything counts: 3 table entries, 3 binaries, and 5 +
+        // 300 = 305 bytes, with the deleted binary adding none. From 2 only the third entries are
+        // newer, and both are deletes; from 3 nothing is newer.
+        [Theory]
+        [InlineData(-1, 3, 305)]
+        [InlineData(1, 2, 300)]
+        [InlineData(2, 1, 0)]
+        [InlineData(3, 0, 0)]
+        public async Task CheckCountsWhatIsNewerThanTheSequenceIds(int held, int count, int binarySize)
+        {
+            var left = await sync.Check("area", "en", 1, held, held);
+            Assert.Equal(new[] { count, count, binarySize }, new[] { left.TableCount, left.BinaryCount, left.BinarySize });
+
+            // The first two table entries carry JSON, the delete has none.
+            if (held < 2)
+                Assert.True(left.TableSize > 0);
+            else
+                Assert.Equal(0, left.TableSize);
         }
 
         [Fact]
         public async Task TablesStreamsEveryNewerEntryInOrderAndDeletesArriveAsDeleted()
         {
-            var entries = new List<JSONSyncEntry>();
-            var totals = new HashSet<(int, int)>();
-            await sync.Tables("area", "en", 1, -1, (e, count, size) => { entries.Add(e); totals.Add((count, size)); }, CancellationToken.None);
+            var (entries, totals) = await ReadTables(-1);
 
             Assert.Equal(new[] { 1, 2, 3 }, entries.Select(e => e.SequenceID));
             // Every callback carries the same totals, so the set holds one pair: three entries and
@@ -114,29 +139,49 @@
             // A deleted entry keeps its type and key, but its JSON is empty.
             Assert.Equal(("Product", "7", ""), (entries[2].Type, entries[2].Key, entries[2].JSON));
             Assert.False(entries[0].IsDeleted);
-
-            var newer = new List<JSONSyncEntry>();
-            await sync.Tables("area", "en", 1, 2, (e, count, size) => newer.Add(e), CancellationToken.None);
-            Assert.Equal(3, newer.Single().SequenceID);
         }
 
-        [Fact]
-        public async Task BinariesPageThroughAndWriteEachBody()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public async Task TablesFromAHeldSequenceIdGivesTheRestOfTheFullStream(int held)
+        {
+            var (all, _) = await ReadTables(-1);
+            var (left, totals) = await ReadTables(held);
+
+            // The held entry itself does not come again, so holding 3 gives no callback at all.
+            Assert.Equal(new[] { 1, 2, 3 }.Where(id => id > held), left.Select(e => e.SequenceID));
+            // An entry is the same whatever sequence id the request started from.
+            Assert.Equal(all.Where(e => e.SequenceID > held).Select(e => (e.Type, e.Key, e.JSON, e.IsDeleted)),
+                left.Select(e => (e.Type, e.Key, e.JSON, e.IsDeleted)));
+            // The totals cover what is left, not everything the server has.
+            Assert.All(totals, t => Assert.Equal((left.Count, left.Sum(e => e.JSON.Length)), t));
+        }
+
+        [Theory]
+        [MemberData(nameof(HeldIdsAndPageSizes))]
+        public async Task BinariesPageThroughAndWriteEachBody(int held, int pageSize)
         {
             var received = new List<JSONSyncBinary>();
             var counts = new HashSet<int>();
             var written = new Dictionary<string, MemoryStream>();
-            // Pages of two: the third binary comes only with the second request.
-            await sync.Binaries("area", 1, -1, 2, (b, count, size) => { received.Add(b); counts.Add(count); },
+            // From -1, pages of one and three end exactly on the last binary, pages of two leave a
+            // short last page, and a page of four holds everything at once.
+            await sync.Binaries("area", 1, held, pageSize, (b, count, size) => { received.Add(b); counts.Add(count); },
                 b => written[b.ID] = new MemoryStream(), CancellationToken.None);
 
-            Assert.Equal(new[] { ("a", 1, false), ("b", 2, false), ("a", 3, true) }, received.Select(b => (b.ID, b.SequenceID, b.IsDeleted)));
-            Assert.Equal(3, counts.Single());
-            Assert.Equal(server.A, written["a"].ToArray());
-            Assert.Equal(server.B, written["b"].ToArray());
-            // Only a and b open a stream; the deleted a reaches the entry callback without one,
-            // and a body is never kept on Data.
-            Assert.Equal(2, written.Count);
+            // Whatever the page size, each newer binary comes once and in order.
+            var left = new (string ID, int SequenceID, bool IsDeleted)[] { ("a", 1, false), ("b", 2, false), ("a", 3, true) }
+                .Where(b => b.SequenceID > held).ToList();
+            Assert.Equal(left, received.Select(b => (b.ID, b.SequenceID, b.IsDeleted)));
+            // The count is that of the whole run, not of the page.
+            Assert.All(counts, c => Assert.Equal(left.Count, c));
+            // Only an undeleted a or b opens a stream; the deleted a reaches the entry callback
+            // without one, and a body is never kept on Data.
+            Assert.Equal(left.Where(b => !b.IsDeleted).Select(b => b.ID), written.Keys.OrderBy(id => id));
+            Assert.All(written, w => Assert.Equal(w.Key == "a" ? server.A : server.B, w.Value.ToArray()));
             Assert.All(received, b => Assert.Null(b.Data));
         }
     }
